The document writer remembers only one open object name, and every Close call clears it, whatever is being closed. Closing a section made by CreateSubStream therefore makes the enclosing object look finished, and after an overlap, closing either object hides the other. Later overlaps then go unreported, and a document can be finished with objects that were never closed. The overlap warning should reflect what is really still open, and finishing the document should name each unclosed object on standard error. The file contents, the existing warning text and the public methods must stay as they are.

The only state behind the overlap check is the string openObjectName. OpenStream writes a warning if it is non-null, then overwrites it with the new name. Every Close overload sets it back to null without looking at which writer it was given. The check is therefore correct only while exactly one object is open and exactly one writer belongs to it, and neither condition is guaranteed by the public methods.

The clearest failure is the nested section. CreateSubStream builds a SectionWriter5 without touching openObjectName, and its comment says that the section is not tracked. The section goes back through Close(SectionWriter5), which is the same overload that ends a section from OpenSection. That overload sets openObjectName to null, so the enclosing object is forgotten although nobody has closed it.

I can follow that with a concrete sequence. A caller runs OpenSection("page"), creates a nested section, closes the nested section, and then calls OpenStream("font"). Under the present code openObjectName is null when OpenStream runs, so isOpen is false and nothing is printed, although "page" is still open. With the new code openObjects still holds the "page" entry, so the usual warning appears and names "page".

The second failure needs no nested section. If OpenStream("a") is followed by OpenStream("b"), the warning names "a" and the tracked name becomes that of "b". Closing the block for "a" then clears the name of "b". A third object opened at that point produces no warning today, even though "b" is unfinished. One string cannot describe two open objects, so the state itself has to change, not only the condition that tests it.

I replace the string with a list of OpenObject entries, oldest first. Each entry holds the name, the object number that OpenStream already has in start, and the writer that the caller is expected to hand back. Closing looks up the entry by reference to that writer. A plain counter would be smaller, but it could not say which object is still open, and the name is the useful part of the warning.

The lookup by writer needs one extra step, because most Open methods do not return the block. OpenLink, for example, opens a BlockWriter2 and returns the OptionToggles that BeginLink gives it. The entry is created in OpenStream with the block as its writer, so each typed Open method has to pass the entry on to the object it returns. AttachObjectWriter does this and returns its argument, which keeps each of those methods at the same length.

Nested sections need separate treatment. I do not want to add them to openObjects, because they have no object number and no entry in the cross-reference table, and an open one would trigger the overlap warning by itself. They go into a second list, nestedSections. Close(SectionWriter5) still calls Close4 first, then checks that list, and releases an open object only if the section is not in it.

There is a compatibility case to respect. OpenStream is public and returns the block, so a caller can call BeginSection or another Begin method on it directly and pass the result to Close. The writer never sees that result being created, so the lookup fails. Today such a call simply clears the name. I keep the nearest equivalent, which is to release the object opened last, so code with one object open at a time behaves as it does now.

That fallback has a limit that I accept. If a caller closes the same writer twice while another object is open, the second call finds no entry and releases the other object. The present code loses track in exactly the same situation, so this is no worse. Throwing for an unknown writer would be stricter, but it would break the direct use of Begin methods, and overlapping objects have only ever caused a warning here.

The nested list must not grow for the whole life of the document. A caller may finish a nested section without passing it to Close, and its reference would then stay behind. ReleaseOpenObject therefore empties nestedSections as soon as no object is open, since no section can still lie inside one. Both lookups use ReferenceEquals, so they do not depend on how the writer types define equality.

The overlap warning keeps its text. The decoded prefix that used to be stored in openObjectName is now joined in at the moment of printing, in the same position, and the name comes from the last entry in the list. The first overlap of two objects therefore prints what it prints today. What changes is that an object which is never closed now causes a warning for every object opened after it. I think that is right, because each of those objects starts inside the unfinished one.

Finishing the document is the other natural place for a check, and Close(root, info) has none at present. I call ReportUnfinishedObjects there before the cross-reference table is written. If "b" has object number 7 and is never closed, the new line on standard error is "PDF object 7 (b) is still open at the end of the document". The cross-reference table, trailer and closing marker are then written as before, because a caller that gets a file today should still get one.

Close(PdfContentWriter) deserves a careful look, because it opens an object itself. It ends the stream and then calls WriteIntOperator for the length. The stream's entry must be gone before that call, or the length object would be reported as overlapping its own stream. Releasing it at the point where the name was cleared gives the right order. If an outer object is open, the length object now triggers a warning about that outer object, which is accurate. PdfPageWriter2 opens sections and writes operators through this class, and its calls need no change, since no public signature changes.

A test should capture standard error and cover the two sequences above, plus a content stream opened and closed alone, which must print nothing. It should also close a writer obtained from a Begin method on a returned block, and check that the next object opens without a warning. One more case should leave an object open, finish the document, and expect exactly one line with its number and name. For all of them the bytes in the stream should equal what the present code writes, because only the tracking and the messages change.

@@ -1,11 +1,14 @@
 /*
  * Writes a PDF file object by object. The constructor emits the header. Each Open call starts an
- * object at the offset recorded for its name, and the matching Close ends it and clears the
- * open-object name, which is the only check against overlapping objects. Close() finishes the file
+ * object at the offset recorded for its name and lists it as open, together with the writer that
+ * the caller gets. The matching Close ends the object and takes it off the list. Objects that
+ * overlap, or that are still open at the end, are reported on standard error, but the file is
+ * written all the same. Close() finishes the file
  * with the cross-reference table, trailer and startxref. It uses the names saved by OpenGradient
  * and OpenPattern as root and info, so both must be opened before it is called.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class PdfDocumentWriter : CrossReferenceWriter, Builder2
@@ -14,7 +17,28 @@
 
 	private string infoName;
 
-	private string openObjectName = null;
+	// Oldest first, so the last entry is the object opened most recently.
+	private readonly List<OpenObject> openObjects = new List<OpenObject>();
+
+	// Sections from CreateSubStream. They lie inside an open object and are no objects themselves.
+	private readonly List<SectionWriter5> nestedSections = new List<SectionWriter5>();
+
+	private sealed class OpenObject
+	{
+		public readonly string Name;
+
+		public readonly int Number;
+
+		// The writer that the caller is expected to pass to Close.
+		public object Writer;
+
+		public OpenObject(string name, int number, object objectWriter)
+		{
+			Name = name;
+			Number = number;
+			Writer = objectWriter;
+		}
+	}
 
 	public PdfDocumentWriter(Stream stream, string version, LayeredDictionary entries)
 		: base(new Emitter3(stream), entries)
@@ -32,6 +56,7 @@
 
 	public void Close(string root, string info)
 	{
+		ReportUnfinishedObjects();
 		// The trailer and startxref come after the cross-reference table, followed by the closing
 		// marker. The final Flush pushes everything to the stream.
 		WriteCrossReferenceTable();
@@ -64,46 +89,53 @@
 	public BlockWriter2 OpenStream(string name)
 	{
 		// A still-open object only produces a warning on standard error. The new object proceeds
-		// anyway and replaces the tracked name.
-		bool isOpen = openObjectName != null;
+		// anyway, and both stay listed until each of them is closed.
+		bool isOpen = openObjects.Count > 0;
 		if (isOpen)
 		{
-			Console.Error.WriteLine(StringDecoder2.GetString(1580230564) + openObjectName + StringDecoder2.GetString(1580230223));
-		}
-		openObjectName = StringDecoder2.GetString(1580231415) + name;
+			OpenObject latest = openObjects[openObjects.Count - 1];
+			Console.Error.WriteLine(StringDecoder2.GetString(1580230564) + StringDecoder2.GetString(1580231415) + latest.Name + StringDecoder2.GetString(1580230223));
+		}
 		// The name's entry supplies the object number. Its offset is set to the current write
 		// position so the cross-reference table can locate the object.
 		NamedRange range = GetOrAddEntry(name);
 		int start = range.GetStart();
 		SetOffset(start, writer.GetPosition());
 		BlockWriter2 result = new BlockWriter2(this, writer, start, range.GetLength());
+		openObjects.Add(new OpenObject(name, start, result));
 		return result;
 	}
 
 	public void Close(BlockWriter2 block)
 	{
 		block.End();
-		openObjectName = null;
+		ReleaseOpenObject(block);
 	}
 
 	public SectionWriter5 OpenSection(string name)
 	{
 		BlockWriter2 block = OpenStream(name);
-		SectionWriter5 result = block.BeginSection();
+		SectionWriter5 result = AttachObjectWriter(block, block.BeginSection());
 		return result;
 	}
 
 	public SectionWriter5 CreateSubStream(SectionWriter5 parent)
 	{
-		// The parent argument is not used, and the new section is not tracked as the open object.
+		// The parent argument is not used. The section is remembered apart from the open objects,
+		// so that closing it leaves the enclosing object open.
 		SectionWriter5 result = new SectionWriter5(this, writer, null);
+		nestedSections.Add(result);
 		return result;
 	}
 
 	public void Close(SectionWriter5 section)
 	{
 		section.Close4();
-		openObjectName = null;
+		bool isNested = RemoveNestedSection(section);
+		if (!isNested)
+		{
+			ReleaseOpenObject(section);
+		}
 	}
 
 	public PdfContentWriter OpenContentWriter(string name)
@@ -115,7 +147,7 @@
 	public PdfContentWriter OpenContentWriter(string name, string[] filters)
 	{
 		BlockWriter2 block = OpenStream(name);
-		PdfContentWriter content = block.BeginQuery(name, filters);
+		PdfContentWriter content = AttachObjectWriter(block, block.BeginQuery(name, filters));
 		// The length is written as a reference to a separate entry named after the stream, because
 		// the byte count is only known once the content has been written.
 		content.Write(StringDecoder2.GetString(1580350018), GetOrAddEntry(name + StringDecoder2.GetString(1580231297)));
@@ -126,7 +158,7 @@
 	public void Close(PdfContentWriter content)
 	{
 		content.Close4();
-		openObjectName = null;
+		ReleaseOpenObject(content);
 		// After the stream ends, that length entry is written as its own integer object holding
 		// the counted bytes.
 		WriteIntOperator(content.GetStreamName() + StringDecoder2.GetString(1580231297), content.GetByteCount());
@@ -142,14 +174,14 @@
 		// Saved as the info entry for the trailer.
 		infoName = name;
 		BlockWriter2 block = OpenStream(name);
-		DocumentInfoWriter2 result = block.BeginTable(this);
+		DocumentInfoWriter2 result = AttachObjectWriter(block, block.BeginTable(this));
 		return result;
 	}
 
 	public void Close(DocumentInfoWriter2 info)
 	{
 		info.Close();
-		openObjectName = null;
+		ReleaseOpenObject(info);
 	}
 
 	public SettingsLabelSetter OpenGradient(string name, string parent)
@@ -158,78 +190,142 @@
 		// object.
 		rootName = name;
 		BlockWriter2 block = OpenStream(name);
-		SettingsLabelSetter result = block.BeginRow(this, GetOrAddEntry(parent));
+		SettingsLabelSetter result = AttachObjectWriter(block, block.BeginRow(this, GetOrAddEntry(parent)));
 		return result;
 	}
 
 	public void Close(SettingsLabelSetter setter)
 	{
 		setter.Close();
-		openObjectName = null;
+		ReleaseOpenObject(setter);
 	}
 
 	public ItemRecorder OpenShading(string name, string parent)
 	{
 		BlockWriter2 block = OpenStream(name);
-		ItemRecorder result = block.BeginList(this, GetOrAddEntry(parent));
+		ItemRecorder result = AttachObjectWriter(block, block.BeginList(this, GetOrAddEntry(parent)));
 		return result;
 	}
 
 	public void Close(ItemRecorder recorder)
 	{
 		recorder.Close4();
-		openObjectName = null;
+		ReleaseOpenObject(recorder);
 	}
 
 	public PdfValueWriter OpenFont(string name, string parent)
 	{
 		BlockWriter2 block = OpenStream(name);
-		PdfValueWriter result = block.BeginGroup(this, GetOrAddEntry(parent));
+		PdfValueWriter result = AttachObjectWriter(block, block.BeginGroup(this, GetOrAddEntry(parent)));
 		return result;
 	}
 
 	public void Close(PdfValueWriter valueWriter)
 	{
 		valueWriter.Close();
-		openObjectName = null;
+		ReleaseOpenObject(valueWriter);
 	}
 
 	public OptionToggles OpenLink(string name)
 	{
 		BlockWriter2 block = OpenStream(name);
-		OptionToggles result = block.BeginLink(this);
+		OptionToggles result = AttachObjectWriter(block, block.BeginLink(this));
 		return result;
 	}
 
 	public void Close(OptionToggles toggles)
 	{
 		toggles.Close();
-		openObjectName = null;
+		ReleaseOpenObject(toggles);
 	}
 
 	public IndexReporter OpenAnnotation(string name, string first, string second)
 	{
 		BlockWriter2 block = OpenStream(name);
-		IndexReporter result = block.BeginJoin(this, GetOrAddEntry(first), GetOrAddEntry(second));
+		IndexReporter result = AttachObjectWriter(block, block.BeginJoin(this, GetOrAddEntry(first), GetOrAddEntry(second)));
 		return result;
 	}
 
 	public void Close(IndexReporter reporter)
 	{
 		reporter.Close();
-		openObjectName = null;
+		ReleaseOpenObject(reporter);
 	}
 
 	public TextWriterBase2 OpenWidget(string name, string text, string first, string second, string third)
 	{
 		BlockWriter2 block = OpenStream(name);
-		TextWriterBase2 result = block.BeginInsert(this, GetOrAddEntry(first), text, GetOrAddEntry(second), GetOrAddEntry(third));
+		TextWriterBase2 result = AttachObjectWriter(block, block.BeginInsert(this, GetOrAddEntry(first), text, GetOrAddEntry(second), GetOrAddEntry(third)));
 		return result;
 	}
 
 	public void Close(TextWriterBase2 textWriter)
 	{
 		textWriter.Close();
-		openObjectName = null;
+		ReleaseOpenObject(textWriter);
+	}
+
+	private T AttachObjectWriter<T>(BlockWriter2 block, T objectWriter)
+	{
+		// The caller gets this writer instead of the block, so Close will be given this one.
+		int index = FindOpenObject(block);
+		if (index >= 0)
+		{
+			openObjects[index].Writer = objectWriter;
+		}
+		return objectWriter;
+	}
+
+	private void ReleaseOpenObject(object objectWriter)
+	{
+		// A writer begun directly on a block from OpenStream is not known here. It is taken to
+		// belong to the object opened last.
+		int index = FindOpenObject(objectWriter);
+		if (index < 0)
+		{
+			index = openObjects.Count - 1;
+		}
+		if (index >= 0)
+		{
+			openObjects.RemoveAt(index);
+		}
+		// Without an open object no section can be nested any more.
+		if (openObjects.Count == 0)
+		{
+			nestedSections.Clear();
+		}
+	}
+
+	private int FindOpenObject(object objectWriter)
+	{
+		for (int i = openObjects.Count - 1; i >= 0; i--)
+		{
+			if (ReferenceEquals(openObjects[i].Writer, objectWriter))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool RemoveNestedSection(SectionWriter5 section)
+	{
+		for (int i = nestedSections.Count - 1; i >= 0; i--)
+		{
+			if (ReferenceEquals(nestedSections[i], section))
+			{
+				nestedSections.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReportUnfinishedObjects()
+	{
+		foreach (OpenObject unfinished in openObjects)
+		{
+			Console.Error.WriteLine("PDF object " + unfinished.Number + " (" + unfinished.Name + ") is still open at the end of the document");
+		}
 	}
 }
